Singletons that the Domain subsystem registers are only built, and their initialize actions only run, when something first resolves them. A missing dependency or a failing initialize action therefore stays hidden after configuration and surfaces later, in whatever code happens to ask first.

The code that connects the subsystem should be able to ask, once configuration is done, for all singletons registered through the adapter to be brought up at once, in registration order. The first failure should stop this and say which registered service could not be resolved, keeping the original error. Without that request, everything stays lazy as today.

The adapter registers singletons in two ways. The plain overload forwards to `_containerRegistration.RegisterSingleton<TFrom, TTo>()` and does nothing more. The other hands the container a lambda that calls `initializeAction(x, container)`, and the comment inside it states the consequence: it runs when the singleton is first resolved, not when it is registered. Nothing in the adapter remembers what went through it, so once the subsystem has been configured there is no way to ask for those singletons as a group.

That laziness is a reasonable default, but it moves configuration mistakes to the wrong moment. An initialize action gets a container and will usually resolve other services from it. If one of those was never registered, registration still succeeds. The error appears when some unrelated piece of code first needs the singleton, and its stack trace starts there and not at startup. What is missing is a deliberate point where the connecting code can say that registration is finished and everything should now be built.

Take a service `Sample.IReader` whose initialize action resolves `Sample.IStore`, with `Sample.IStore` never registered. Under the present lines, the registration returns normally and the adapter never builds the reader. The first consumer of `Sample.IReader` gets whatever exception the container raises, perhaps long after startup. With the new method, a call to `ResolveSingletons()` after configuration resolves the reader immediately, assuming the container throws for an unregistered type. The caller then gets an `InvalidOperationException` reading "The singleton registered for Sample.IReader could not be resolved.", with the container's own exception as the inner one.

One alternative is to resolve eagerly inside the callback overload, directly after registering. I reject that because it would break valid configurations. An initialize action may depend on a service registered a few lines further down, and that works today precisely because the action runs later. It would also change the behaviour for everyone. An explicit call that the connecting code makes at the end keeps the order of registrations irrelevant to correctness and leaves the existing laziness alone for anyone who does not ask.

The difficulty in resolving later is that the service types are generic parameters, known only during the registration call. I could store `Type` objects, but I would then need a non-generic resolve on the container, and I don't want to assume that one exists. Storing a closure per registration avoids it: `AddResolveAction<TFrom>()` captures the type argument and calls the generic `Resolve<TFrom>()` when it is run. Both overloads call this helper after the registration itself, so a registration that throws leaves no entry behind. I cover the plain overload too, since a singleton without an initialize action can still fail in its constructor or its dependencies.

The closure reads `_containerRegistration.UnderlyingContainer` when it runs, not when it is stored. For the plain overload this means registering does not touch that property, so registration behaves as before. It does rely on singletons registered through the registration object being resolvable from the underlying container. That is probably so, given the name and the fact that the callbacks work against it, but it has to be checked once with a plain registration.

Order and repetition need a decision. The actions run in registration order, though a singleton that an earlier initialize action resolves is naturally built sooner. I loop by index and re-read the count, because an initialize action could hold on to the registration object and add another singleton during the pass; a `foreach` over the list would throw in that case. A second call resolves every service again. For singletons already built that should just return the existing instances, and after a failure it makes a fresh attempt possible. The same service registered twice is resolved twice, which is equally harmless.

On failure I stop at the first exception and do not collect them all. One broken service tends to break everything that depends on it, so a collected list would mostly repeat the same cause. The wrapper names only the service type, not the implementation, because with two registrations for one service I could not be sure which implementation the container picked. Wrapping happens only inside the new method. A consumer that resolves a singleton in the ordinary way sees the same exception as now.

Existing use stays valid. `SubsystemConnector` constructs the adapter with a single argument and passes it straight to `Configure`, and the constructor keeps its signature. To benefit, that code has to keep the instance in a variable and call the new method after `Configure` returns; I leave that choice to it. The method sits on the adapter class and not on the Domain interface, because deciding when startup is complete belongs to the connecting side.

A test should pin down that an initialize action has not run after registration alone, and has run exactly once after `ResolveSingletons()`, including after a second call. Another should register a service whose action resolves one registered later and expect success. A third should let an action throw, then check that the message contains the service type and that the thrown exception is found in the inner exception chain, since the container may wrap it itself. The plain overload deserves its own case because of the assumption about the underlying container.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Norlebex.Core.IoC;
 using Norlebex.PhonemeTest.Domain.Infrastructure;
 
@@ -16,6 +17,10 @@
     /// Because all adapters are located within the <i>Infrastructure</i> subsystem the design of <i>Domain</i> dependency
     /// injection container interface contains no refactoring dependency on the <i>Infrastructure</i> subsystem.
     /// </para>
+    /// <para>
+    /// Singletons are built lazily by default. Call <see cref="ResolveSingletons" /> after the subsystem has been
+    /// configured to build all of them at once and to find configuration errors early.
+    /// </para>
     /// </remarks>
     public class ContainerRegistration : IContainerRegistration
     {
@@ -32,6 +37,7 @@
         public void RegisterSingleton<TFrom, TTo>() where TTo : TFrom
         {
             _containerRegistration.RegisterSingleton<TFrom, TTo>();
+            AddResolveAction<TFrom>();
         }
 
         /// <inheritdoc/>
@@ -46,15 +52,61 @@
             adaptedContainer.RegisterSingleton<TFrom, TTo>(x =>
                 {
                     // Runs when the container builds the singleton, which is the first time it is
-                    // resolved, not when it is registered.
+                    // resolved, not when it is registered. ResolveSingletons forces that moment.
                     initializeAction(x, container);
                 });
+            AddResolveAction<TFrom>();
+        }
+        #endregion
+
+        #region Singleton resolution
+
+        /// <summary>
+        /// Resolves all singletons registered through this adapter in the order of their registration, so that
+        /// their initialize actions have run before the first regular use.
+        /// </summary>
+        /// <remarks>
+        /// Call this method when all registrations are complete. It stops at the first singleton that fails.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// A singleton could not be resolved. The inner exception holds the cause.
+        /// </exception>
+        public void ResolveSingletons()
+        {
+            // No foreach, because an initialize action may register further singletons.
+            for (var i = 0; i < _resolveActions.Count; i++)
+            {
+                _resolveActions[i]();
+            }
         }
         #endregion
 
         #region Instance fields
 
         private readonly IContainerRegistrationInternal _containerRegistration;
+        private readonly List<Action> _resolveActions = new List<Action>();
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Remembers how to resolve a registered service, as its type is only known during registration.
+        /// </summary>
+        private void AddResolveAction<TFrom>()
+        {
+            _resolveActions.Add(() =>
+                {
+                    try
+                    {
+                        _containerRegistration.UnderlyingContainer.Resolve<TFrom>();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("The singleton registered for {0} could not be resolved.", typeof(TFrom)), ex);
+                    }
+                });
+        }
         #endregion
 
         #region class ContainerAdapter
